The export tests repeat themselves when they build what they post. The steps that gzip data, turn it into base64 and swap in the client's alphabet are written out twice in one test, and every post spells out a whole dictionary type for a few fields. That same test also checks the refusal of oversized data, so a failure in the ordinary case hides the refusal check. Each of these steps should be stated once, posts should read as plain field lists, and the refusal should pass or fail as its own test. Every existing check must stay.

The test for compressed HTML does one job twice. It opens a memory stream, wraps it in a GZipStream that leaves the stream open, writes bytes, converts the result to base64 and replaces three characters. Further down it reuses the same variable and does all of that again for a block of 65 << 20 zero bytes. The two passes differ only in the bytes that go in. The comment explaining the alphabet sits above the first replacement chain, while the second chain has no explanation at all.

That copy matters more than ordinary repetition because the alphabet is an agreement with the page. If the client's substitutions ever change, both chains have to change together. If only the second were forgotten, the large post could be turned away for being malformed rather than for its size, and whoever reads the failure would have to work out which of the two happened. One method that takes bytes and returns the posted text keeps the agreement in a single spot, with its comment beside it.

The method should take bytes, not a string. The HTML case starts from text and the oversized case from a raw array, so a string parameter would suit only the first. The HTML test can call Encoding.UTF8.GetBytes itself, which also keeps the encoding in view next to the comment about the non-ASCII letter. The gzip stream has to be closed before the memory stream is read, or the trailing part of the compressed data would be missing, so the using block must end before the base64 conversion, as it does now.

The second source of noise is the form argument. Four posts build a Dictionary<string, string>, and in the two gzip ones the type name and nested braces take more room than the single field they carry. A params array of tuples lets a call simply list its fields. The method already returns a named tuple, so this asks nothing new of the language version. Naming the elements Key and Value matches what a dictionary entry offers, so the code that encodes the form should carry on working as written.

I considered keeping the dictionary and adding a small builder for the single-field case, but that would leave two ways to post and would not help the CSV or PDF calls. There is one difference to accept: a dictionary initializer throws on a repeated key, whereas an array would carry both entries. None of the four posts repeats a field name, so nothing is lost here. The fields stay in the order in which they are listed today.

Then there is the refusal check. At present it follows the assertions on the HTML body in the same method, so if the prefix or the BODY assertion fails, the method stops and the size limit is never exercised. The two checks share no data either, since the second overwrites both the stream and the string. With the packing steps moved out, what remains of the refusal is short enough to stand alone, and a name that mentions oversized data tells a reader what broke without opening the file.

Some concrete values show that the posted text does not move. If base64 yields ab+/cQ==, the present chain turns it into ab-_cQ,, and the shared method applies the same three replacements in the same order, giving the same ab-_cQ,, again. For the large case, 65 << 20 is 68,157,440 bytes, while 64 MB counted in the same binary units is 67,108,864. The input therefore still sits one binary megabyte above the limit that the comment states.

The CSV post shows the same for the form. Today its initializer holds data, reportname and exportdata with the CSV text, Sales and 0. Afterwards the call passes three pairs with those names and values in that order. The PDF post keeps its eight fields, including the includeimage choice between "1" and "0" that depends on withImage, so both passes of that loop still send what they send now.

Once no dictionary is built, the import of System.Collections.Generic probably has no user left, because tuples and arrays do not need it. I want it gone so that it does not suggest a collection that is no longer there. The existing test names stay as they are. The only visible change in a test run is one extra entry for the refusal, which matters only to someone who filters or counts tests by name.

No new behaviour needs pinning, so what I have to guard is that nothing gets weaker. The HTML test must keep the file name, the byte-order mark, the opening html tag and the BODY content. The refusal must still expect a WebException and still look for the message that the export is too large in the error response. The comment explaining why the post throws belongs with that second test and should move there along with the note about the limit.

@@ -5,7 +5,6 @@
  * text and images, so those programs must be on the PATH.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -26,7 +25,7 @@
         readonly SiteFixture _site;
         public ExportTests(SiteFixture site) { _site = site; }
 
-        (WebHeaderCollection Headers, byte[] Body) Post(string path, Dictionary<string, string> form)
+        (WebHeaderCollection Headers, byte[] Body) Post(string path, params (string Key, string Value)[] form)
         {
             // No cookie container is set, so every post here is anonymous. A non-success status
             // makes GetResponse throw WebException, and the oversize check relies on that.
@@ -58,10 +57,21 @@
         {
             string csv = "Region,Amount\nNorth,10\nSouth,20";
             // With exportdata "0", the CSV comes back unchanged behind the mark.
-            var r = Post("Excel.aspx", new Dictionary<string, string> { { "data", csv }, { "reportname", "Sales" }, { "exportdata", "0" } });
+            var r = Post("Excel.aspx", ("data", csv), ("reportname", "Sales"), ("exportdata", "0"));
             Assert.Equal("Application/vnd.excel", r.Headers["Content-Type"]);
             Assert.Equal("attachment; filename=Sales.xls", r.Headers["Content-Disposition"]);
             Assert.Equal(csv, Utf8WithBom(r.Body));
+        }
+
+        static string GzipBase64(byte[] bytes)
+        {
+            // Packs the bytes as the client does before it posts them. The gzip stream is closed
+            // before the result is read, so that its last block is written.
+            var zipped = new MemoryStream();
+            using (var gz = new GZipStream(zipped, CompressionMode.Compress, true))
+                gz.Write(bytes, 0, bytes.Length);
+            // The client's base64 alphabet: '-', '_' and ',' for '+', '/' and '='.
+            return Convert.ToBase64String(zipped.ToArray()).Replace('+', '-').Replace('/', '_').Replace('=', ',');
         }
 
         [Fact]
@@ -69,28 +79,21 @@
         {
             // The non-ASCII letter checks that UTF-8 survives the gzip and base64 round trip.
             string table = "<table><tr><td>Nörth</td><td>10</td></tr></table>";
-            var zipped = new MemoryStream();
-            using (var gz = new GZipStream(zipped, CompressionMode.Compress, true))
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(table);
-                gz.Write(bytes, 0, bytes.Length);
-            }
-            // The client's base64 alphabet: '-', '_' and ',' for '+', '/' and '='.
-            string data = Convert.ToBase64String(zipped.ToArray()).Replace('+', '-').Replace('/', '_').Replace('=', ',');
-            var r = Post("Excel.aspx", new Dictionary<string, string> { { "data", data } });
+            var r = Post("Excel.aspx", ("data", GzipBase64(Encoding.UTF8.GetBytes(table))));
             Assert.Equal("attachment; filename=Excel.xls", r.Headers["Content-Disposition"]);
             string html = Utf8WithBom(r.Body);
             Assert.StartsWith("<html xmlns:v=\"urn:schemas-microsoft-com:vml\">", html);
             Assert.Contains("<BODY>" + table + "</BODY></HTML>", html);
+        }
 
+        [Fact]
+        public void Excel_export_refuses_oversized_data()
+        {
             // data that unpacks to more than an export may hold (64 MB) is refused
-            zipped = new MemoryStream();
-            using (var gz = new GZipStream(zipped, CompressionMode.Compress, true))
-                gz.Write(new byte[65 << 20], 0, 65 << 20);
-            data = Convert.ToBase64String(zipped.ToArray()).Replace('+', '-').Replace('/', '_').Replace('=', ',');
+            string data = GzipBase64(new byte[65 << 20]);
             // The refusal arrives as a non-success status, so Post throws, and the message is read
             // from the error response.
-            var e = Assert.Throws<WebException>(() => Post("Excel.aspx", new Dictionary<string, string> { { "data", data } }));
+            var e = Assert.Throws<WebException>(() => Post("Excel.aspx", ("data", data)));
             using (var reader = new StreamReader(e.Response.GetResponseStream()))
                 Assert.Contains("The export is too large.", reader.ReadToEnd());
         }
@@ -117,12 +120,9 @@
             string data = string.Join("\n", new[] { "Region\tProduct\tAmount" }.Concat(Enumerable.Range(1, 80).Select(i => "Region " + i + "\tProduct " + i + "\t" + i * 10)));
             foreach (bool withImage in new[] { false, true })
             {
-                var form = new Dictionary<string, string>
-                {
-                    { "reportname", "Sales" }, { "reportdesc", "Sales by region" }, { "filter", "Year = 2025" }, { "data", data },
-                    { "columnswidths", "2,2,1" }, { "includeimage", withImage ? "1" : "0" }, { "image", Png }, { "ismap", "0" },
-                };
-                var r = Post("PDF.aspx", form);
+                var r = Post("PDF.aspx",
+                    ("reportname", "Sales"), ("reportdesc", "Sales by region"), ("filter", "Year = 2025"), ("data", data),
+                    ("columnswidths", "2,2,1"), ("includeimage", withImage ? "1" : "0"), ("image", Png), ("ismap", "0"));
                 Assert.Equal("application/pdf", r.Headers["Content-Type"]);
                 Assert.Equal("attachment; filename=Sales.pdf", r.Headers["Content-Disposition"]);
                 // A GUID name keeps parallel or repeated runs from sharing a file.
